The caravan finance cache spells out its income and expense handling twice, once per sign. The clamp, the rule that a zero delta field means no change, the running pending total, the draining read and the result it reports all exist in two hand-mirrored copies. A correction to one side can easily miss the other, and then a client's caravan income and expense stop following the same rules. Rework this so each rule is stated once and serves both directions. Values, return results and diagnostic text must all stay exactly as they are today.

The cache entry holds money flowing in two directions, income and expense, and each direction is a pair of plain ints: the latest value and a pending total. Nothing in the entry ties income to pendingIncome or expense to pendingExpense. The connection exists only in the code that touches them, and that code is written out separately for each direction.

The copies sit in three areas. A snapshot clamps income with Math.Max and expense with Math.Min. A delta skips a zero field, clamps the amount, stores it as the latest value and adds the clamped amount to the pending total, once per direction. Finally, the two consuming reads choose between pending and latest, zero the pending total when draining, and compute the same three-part result.

None of this is wrong today; I find the two sides consistent. The weakness is that consistency depends on whoever touches the code next remembering the mirror image. The delta branch even clamps the same amount twice per direction, once for the latest value and once for the pending total, so one rule change there means four matching corrections with Min and Max swapped. That is an easy place to slip, and a slip shows up as wrong money.

What I want is one object for one direction of money, owning both the latest amount and the pending total. I call it FinanceFlow, with Current and Pending readable from outside and writable only from within. The entry then holds one flow for income and one for expense, next to ownerIncome, wage and hasSnapshot, which stay plain fields because they have no pending side and are not mirrored.

The only real difference between the directions is which side of zero is allowed. I pass that to the constructor as isOutflow and use it in exactly one place, SetCurrent, which picks Math.Min or Math.Max. I prefer this to a multiplier of 1 or -1: multiplying forces every amount through a negation and back, which is harder to read and misbehaves for the most negative int.

A smaller option is a pair of static helpers taking the latest and pending ints by ref. That removes some repeated statements, but the entry still has four loose ints and a caller can still pair income with pendingExpense. Keeping the two numbers inside one object rules that mistake out, which is the main gain here.

I also consider a struct. A mutable struct held in a readonly field is a trap, since calling a mutating method on it works on a copy and the pending total silently never changes. A sealed class avoids that. The price is two small extra objects per cached caravan, created once along with the entry, which I consider negligible for this amount of data.

Take a caravan with no snapshot that receives income deltas of 50 and then 30. Today the latest income ends at 30 and pendingIncome at 80. A read without consuming gives 30 and true, a consuming read gives 80 and true, and a second consuming read gives 0 but still true, because the latest income is 30. With the flow, AddDelta leaves Current at 30 and Pending at 80, and Read returns those same three answers.

The wrong-sign case deserves the same check. Suppose expense deltas of -40 and then 15 arrive. At present the second one is nonzero, so the latest expense becomes 0 while pendingExpense stays at -40. A consuming read gives -40 and true, and the next one gives 0 and false if no snapshot was seen. In AddDelta, 15 passes the zero check, SetCurrent turns it into 0, and adding Current leaves Pending at -40, so both reads match.

AddDelta adds Current instead of clamping again. That is safe because SetCurrent has assigned it on the line before, so it is exactly the clamped amount the present code adds. The zero check must stay ahead of it, though: a zero field in a delta means the value is not being reported, and treating it as a report would wipe the latest amount.

Snapshots have to keep using SetCurrent directly. A snapshot with income 120 that lands on a pending total of 80 gives a latest income of 120 and leaves the 80 to be drained later; Pending is untouched by that method. A snapshot income of 0 also has to overwrite the latest value, which is why it must not go through the path that ignores zeros.

The result of Read still needs to know whether a snapshot was ever seen, and that belongs to the entry as a whole, since it also covers owner income and wage. I therefore pass hasSnapshot in instead of storing it twice. The order inside Read matters as well: the amount is taken before Pending is cleared, and the result looks at that amount and at Current, as it does now.

From outside, ConsumeIncome and ConsumeExpense keep their names and parameters. The finance patches pass applyWithdrawals as the consume argument, so the difference between draining and merely looking must not move. The method filling the out values for snapshot probes simply takes Current from each flow. Both diagnostic messages keep their labels and order and only read their numbers from the flows, and the comment on deltas now speaks of Current and Pending.

A test should pin the mirror property itself: feed income amounts and their negated counterparts as expense, then expect negated results and identical booleans at every step. It should cover a zero delta field, a wrong-sign amount, a snapshot arriving over an undrained total, and two consuming reads in a row with and without a snapshot. The existing finance probes already touch the visible read followed by payable reads, so they are probably the natural home for these cases.

@@ -21,17 +21,62 @@
 internal static class CaravanFinanceCache
 {
     /// <summary>
-    /// Income and expense hold the latest reported values, pending fields add up deltas until a
-    /// consuming read zeroes them, and hasSnapshot stays true once any snapshot has arrived.
+    /// One direction of caravan money. Current is the latest reported amount, and Pending adds up
+    /// deltas until a consuming read zeroes it. An amount with the wrong sign for the direction
+    /// counts as 0.
+    /// </summary>
+    private sealed class FinanceFlow
+    {
+        private readonly bool isOutflow;
+
+        public FinanceFlow(bool isOutflow)
+        {
+            this.isOutflow = isOutflow;
+        }
+
+        public int Current { get; private set; }
+        public int Pending { get; private set; }
+
+        public void SetCurrent(int amount)
+        {
+            Current = isOutflow ? Math.Min(0, amount) : Math.Max(0, amount);
+        }
+
+        // A zero amount means the delta does not report this value, so nothing changes.
+        public void AddDelta(int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            SetCurrent(amount);
+            Pending += Current;
+        }
+
+        // The result is false only when no snapshot was seen and both the amount and Current are 0.
+        public bool Read(bool consume, bool hasSnapshot, out int amount)
+        {
+            amount = consume ? Pending : Current;
+            if (consume)
+            {
+                Pending = 0;
+            }
+
+            return hasSnapshot || amount != 0 || Current != 0;
+        }
+    }
+
+    /// <summary>
+    /// Income and expense are flows with a pending total, owner income and wage hold only the
+    /// latest reported values, and hasSnapshot stays true once any snapshot has arrived.
     /// </summary>
     private sealed class CaravanFinanceEntry
     {
-        public int income;
-        public int expense;
+        public readonly FinanceFlow income = new FinanceFlow(isOutflow: false);
+        public readonly FinanceFlow expense = new FinanceFlow(isOutflow: true);
         public int ownerIncome;
         public int wage;
-        public int pendingIncome;
-        public int pendingExpense;
         public bool hasSnapshot;
     }
 
@@ -53,33 +98,23 @@
         // and leaves the pending totals untouched.
         if (packet.IsSnapshot)
         {
-            cache.income = Math.Max(0, packet.Income);
-            cache.expense = Math.Min(0, packet.Expense);
+            cache.income.SetCurrent(packet.Income);
+            cache.expense.SetCurrent(packet.Expense);
             cache.ownerIncome = Math.Max(0, packet.OwnerIncome);
             cache.wage = Math.Max(0, packet.Wage);
             cache.hasSnapshot = true;
             DiagnosticLog2.WriteLine(
                 $"[CLIENT CARAVAN] ClientCaravanFinanceCache syncId={packet.WorldPartySyncId} snapshot=1 " +
-                $"income={cache.income} expense={cache.expense} ownerIncome={cache.ownerIncome} wage={cache.wage} " +
-                $"pendingIncome={cache.pendingIncome} pendingExpense={cache.pendingExpense}");
+                $"income={cache.income.Current} expense={cache.expense.Current} ownerIncome={cache.ownerIncome} wage={cache.wage} " +
+                $"pendingIncome={cache.income.Pending} pendingExpense={cache.expense.Pending}");
             return;
         }
 
-        // Only nonzero fields update. Income deltas of 50 then 30 leave income at 30 and
-        // pendingIncome at 80, while a negative income clamps to 0 and adds nothing.
-        if (packet.Income != 0)
-        {
-            cache.income = Math.Max(0, packet.Income);
-            cache.pendingIncome += Math.Max(0, packet.Income);
-        }
-
-        // Expense works the same way with the sign reversed, so only negative amounts build up in
-        // pendingExpense.
-        if (packet.Expense != 0)
-        {
-            cache.expense = Math.Min(0, packet.Expense);
-            cache.pendingExpense += Math.Min(0, packet.Expense);
-        }
+        // Only nonzero fields update. Income deltas of 50 then 30 leave Current at 30 and Pending
+        // at 80, while a negative income clamps to 0 and adds nothing. Expense works the same way
+        // with the sign reversed.
+        cache.income.AddDelta(packet.Income);
+        cache.expense.AddDelta(packet.Expense);
 
         if (packet.OwnerIncome != 0)
         {
@@ -93,8 +128,8 @@
 
         DiagnosticLog2.WriteLine(
             $"[CLIENT CARAVAN] ClientCaravanFinanceCache syncId={packet.WorldPartySyncId} snapshot=0 " +
-            $"income={cache.income} expense={cache.expense} ownerIncome={cache.ownerIncome} wage={cache.wage} " +
-            $"pendingIncome={cache.pendingIncome} pendingExpense={cache.pendingExpense}");
+            $"income={cache.income.Current} expense={cache.expense.Current} ownerIncome={cache.ownerIncome} wage={cache.wage} " +
+            $"pendingIncome={cache.income.Pending} pendingExpense={cache.expense.Pending}");
     }
 
     /// <summary>
@@ -110,17 +145,7 @@
             return false;
         }
 
-        if (consume)
-        {
-            income = cache!.pendingIncome;
-            cache.pendingIncome = 0;
-        }
-        else
-        {
-            income = cache!.income;
-        }
-
-        return cache.hasSnapshot || income != 0 || cache.income != 0;
+        return cache!.income.Read(consume, cache.hasSnapshot, out income);
     }
 
     /// <summary>
@@ -134,17 +159,7 @@
             return false;
         }
 
-        if (consume)
-        {
-            expense = cache!.pendingExpense;
-            cache.pendingExpense = 0;
-        }
-        else
-        {
-            expense = cache!.expense;
-        }
-
-        return cache.hasSnapshot || expense != 0 || cache.expense != 0;
+        return cache!.expense.Read(consume, cache.hasSnapshot, out expense);
     }
 
     internal static bool GetOwnerIncome(MobileParty? party, out int ownerIncome)
@@ -200,8 +215,8 @@
             return false;
         }
 
-        income = cache.income;
-        expense = cache.expense;
+        income = cache.income.Current;
+        expense = cache.expense.Current;
         ownerIncome = cache.ownerIncome;
         wage = cache.wage;
         snapshotSeen = cache.hasSnapshot;
